CSBattleObject describes its battle vars only in prose: the class summary lists position 14202, commander 14203 and action points 14207, and says that adding 40000 keeps the previous value. Only the position id exists as a constant, and it is private. Other code has to repeat the bare numbers. Within the class, the position check reads the var store directly instead of using the class's own accessor, and the force lookup is buried in a long expression. The var ids and the offset should be stated once, as named values that other code can use. All behaviour must stay the same.

Today the class knows about its vars in two unrelated ways. The summary comment says that 14202 is the position, 14203 the commander and 14207 the action points, and that a var plus 40000 holds the previous value. The code turns only one of these facts into a name: `PositionVar`, which is private. Any code outside the class that needs the position or the action points has to write the number again. Elsewhere in the program the position is read as `GetVarValue(14202L, ...)`, and the battle data code keeps its own `ActionPointVar`. A comment cannot keep these copies in step, and a reader has to match magic numbers against prose.

There is a smaller duplication inside the class as well. `IsWithDraw` calls `m_Vars.GetData(PositionVar, out position)` directly. Right below it, `GetVarValue` exists only to forward to that same `m_Vars.GetData`. So there are two routes into the var store, where one would do. `IsDead` also packs the whole `CSPlayer.Instance.GetPlayerInfo(0L).GetPlayerData(CMDID, CurForceVar)` chain into the comparison. That hides the fact that the rule is simply "no force left".

I want the var ids to live in code, and I want one way to read them. First, I will turn the prose list into public constants: `PositionVar`, `CommanderVar`, `ActionPointVar` and `PreviousValueOffset`, each with a short doc comment that says what it holds. I will keep the values exactly as the summary states them. Making `PositionVar` public instead of private cannot break anything, because existing code only gains access. `CurForceVar` stays private because it is a player-data id, not a battle var, and nothing outside needs it. Next, I will rewrite the class summary to point at those constants instead of repeating the numbers. Otherwise there would be two sources of truth again.

I also considered adding a method that reads the previous value, by adding the offset inside the class. That would be a new behaviour rather than a cleanup. The summary already tells readers how the offset works, so a named constant plus a note on `GetVarValue` is enough. Callers that add 40000 today keep working unchanged.

For `IsDead` I will move the player-data lookup into a private `CurForce` property and leave `IsDead` as `CurForce <= 0`. `LastUpdate_CurForce` is a long, and callers assign a force to it, so `GetPlayerData` probably returns a long. The property therefore takes that type, and the comparison keeps its meaning. The property is private on purpose. Exposing it would add API surface that this cleanup does not call for. For `IsWithDraw` I will call `GetVarValue(PositionVar, out position)` instead of going to `m_Vars`. After that, the only direct reader of the store is `GetVarValue` itself, and `UpdateDataPair` stays the only writer.

The edge cases stay as they are, because every condition keeps its operands and its order. `IsWithDraw` still checks `!IsDead` first, so a dead commander never counts as withdrawn, even when its position is 0 or less. If the store holds no position yet, `GetVarValue` returns what `GetData` returned, which is false, and `IsWithDraw` stays false just as before. The short-circuit order also still avoids reading the position when the commander is dead.

Two examples make this concrete. Take a commander whose stored value for var 14202 is -1 and whose player data for var 123 is 50. Today `IsDead` compares 50 <= 0, which is false, and `IsWithDraw` finds -1 <= 0 and returns true. After the cleanup, `CurForce` yields 50, `IsDead` is false, `GetVarValue(PositionVar, ...)` yields -1, and `IsWithDraw` is again true. Now take the same commander with force 0. Both versions give `IsDead` true and `IsWithDraw` false, without the position ever being read.

Nothing else in the file has to change. `CMDID`, the `Last*` properties, the buff lookup and the tactics methods do not touch var ids. The misspelled `LastBlueSiez` stays as it is, because other code uses that name. One thing still to check is that the new public constant names do not clash with members inherited from `CSBattleBuff`. That class deals with buffs, so a clash is unlikely, but the compiler will confirm it. Moving callers that write 14202L over to the constant is a separate step for those files.

A test should pin down the constant values (14202, 14203, 14207, 40000), because stored and server-sent var ids depend on them. It should then check `IsWithDraw` in three cases: a stored position of 0 with force above 0 gives true, a position of 1 gives false, and a commander with force 0 gives false whatever the position. A final case should confirm that `GetVarValue` returns false for a var that was never sent.

@@ -4,9 +4,9 @@
 using LanvoTra.PlayerData;
 
 /// <summary>
-/// One commander in battle: its battle vars (position 14202, commander 14203, action points
-/// 14207; +40000 keeps the previous value), its buffs (CSBattleBuff), its tactics, and what its
-/// battle icon last showed.
+/// One commander in battle: its battle vars (see the *Var constants; a var plus
+/// PreviousValueOffset keeps that var's previous value), its buffs (CSBattleBuff), its tactics,
+/// and what its battle icon last showed.
 /// </summary>
 public class CSBattleObject : CSBattleBuff
 {
@@ -16,7 +16,14 @@
         SHOW = 1,
     }
 
-    private const long PositionVar = 14202;
+    /// <summary>Battle var holding the commander's position; 0 or less is off the field.</summary>
+    public const long PositionVar = 14202;
+    /// <summary>Battle var holding the commander.</summary>
+    public const long CommanderVar = 14203;
+    /// <summary>Battle var holding the commander's action points.</summary>
+    public const long ActionPointVar = 14207;
+    /// <summary>Added to a battle var to read the value it held before the last update.</summary>
+    public const long PreviousValueOffset = 40000;
     // Player data var of the commander's current force.
     private const long CurForceVar = 123;
 
@@ -37,9 +44,16 @@
         LastUpdate_CurForce = -1;
     }
 
+    /// <summary>The commander's current force, read from the player data.</summary>
+    private long CurForce
+    {
+        get { return CSPlayer.Instance.GetPlayerInfo(0L).GetPlayerData(CMDID, CurForceVar); }
+    }
+
+    /// <summary>The commander has no force left.</summary>
     public bool IsDead
     {
-        get { return CSPlayer.Instance.GetPlayerInfo(0L).GetPlayerData(CMDID, CurForceVar) <= 0; }
+        get { return CurForce <= 0; }
     }
 
     /// <summary>A living commander taken off the field (its position is 0 or less).</summary>
@@ -48,10 +62,14 @@
         get
         {
             long position;
-            return !IsDead && m_Vars.GetData(PositionVar, out position) && position <= 0;
+            return !IsDead && GetVarValue(PositionVar, out position) && position <= 0;
         }
     }
 
+    /// <summary>
+    /// Reads a battle var; false when the var is not held. Add PreviousValueOffset to the var
+    /// to read the value it held before the last update.
+    /// </summary>
     public bool GetVarValue(long var, out long value)
     {
         return m_Vars.GetData(var, out value);
